Favorites are kept as products under companies and tarifs under countries, but a caller that holds only a product or tarif Guid cannot ask which company or country it is filed under. It can check the entry or remove it, and after removal it has no way to put it back in the right place. Showing favorites as a tree also means every caller joins the flat lists by hand. Any IFavorites should answer both questions, for products and for tarifs alike, the grouped answer including parents without entries. Existing implementations and callers must keep compiling and behaving as they do today.

The summary on IFavorites describes two groups with two levels each, and it says outright that some callers lack the company or country Guid. For those callers there is an overload of RemoveProduct and of RemoveTarif that takes only the entry. So the interface already accepts that an entry Guid can travel alone, but it gives such a caller no single call to get back to the parent.

That matters most around removal. AddProduct needs both the company and the product, and AddTarif needs both the country and the tarif. A caller that removes by product Guid alone therefore cannot undo the removal, because the company it would have to pass to AddProduct was never told to it. IsProductInFavorites does not help, since it answers only yes or no.

The second gap is the view of a whole group. GetAllProductsInFavorites returns a plain List<Guid>, which says nothing about companies. Anyone who wants favorites as a tree has to fetch the companies, ask for the products of each, and pair the results. The tarif side needs exactly the same loop again. That pairing is knowledge about how favorites are organised, so it belongs next to the interface rather than in each consumer.

The obvious move is to put new members on IFavorites. I decide against it, because the class Favorites implements the interface and would stop compiling until it gained the same members, as would any other implementation or test double. Default interface methods would avoid that, but they need a recent language version and runtime support, and I have not confirmed that the projects using this interface have either.

Extension methods avoid the problem. Both answers can be derived from what IFavorites already offers: GetAllCompanies with GetAllProductsFromCompany, and GetAllCountries with GetTarifsFromCountry. A static class FavoritesExtensions in the same namespace gives every implementation the new calls for free. An instance method always wins over an extension in C#, so if an implementation later wants a faster version of its own, calls through that concrete type pick it up, while calls through IFavorites keep using the shared one.

The parent lookup returns a list and not a single Guid. Nothing in the signatures stops the same product from being added under two companies, so a single result would have to pick one silently. GetCompaniesOfProduct and GetCountriesOfTarif return every parent that holds the entry, and an empty list when none does, so the caller needs no special case for an unknown Guid.

Take company A with products P1 and P2, and company B with P2 only. Today IsProductInFavorites(P2) says true and that is all a holder of P2 can learn from it. With the lookup, GetCompaniesOfProduct(P2) walks A and B, finds P2 in both and returns A and B, while GetCompaniesOfProduct(P1) returns only A. A caller can ask this first, then call RemoveProduct(P2), and later restore both places with AddProduct.

For the same data, GetProductsByCompany returns a dictionary in which A maps to P1 and P2, and B maps to P2. I prefer a dictionary to an ILookup because a lookup cannot hold a key without elements. If an implementation reports a company whose product list is empty, the dictionary still shows it with an empty list, which is the honest picture of a company that is in favorites.

ToDictionary throws when a key repeats, and the interface makes no promise that a parent is reported only once. I run Distinct over the parents in both helpers, so a repeated company cannot break the grouping or appear twice in a lookup result. I leave the entries inside a group as the implementation returns them, because hiding duplicates there would disguise something the caller may want to see.

There is one convention to respect. ProductRepository3 calls AddProduct with a company and Guid.Empty, which probably marks a company as a favorite without any particular product. If the implementation hands that value back from GetAllProductsFromCompany, it shows up in the grouped result as well. I pass it through and do not filter it, since the interface gives it no documented meaning and the grouped view should agree with the per-company call. Whether Favorites really returns it still has to be checked.

Both results are detached from the source. The lookup ends in ToList, and the grouping copies every entry list. That allows a caller to walk the grouped favorites and call RemoveProduct or RemoveCompany on the way without disturbing its own enumeration, even if some implementation gives out its internal lists.

The cost is one call for the parents and one more per distinct parent. Favorites are a hand-picked set, so I expect that to be small, though an implementation that goes to a database on each call will feel it more than one in memory. I accept this for now, because anything cheaper needs new members on the interface, which is the very thing I want to avoid.

Products and tarifs follow the same rule, so I write it once in two private helpers, FindParents and GroupEntries, which take the parents and a function that yields the entries of one parent. The public methods only choose which pair of interface members to hand over. Extension methods are easy to overlook when reading an interface, so the summary, the flat lists, the membership checks and the removals by entry Guid each point to the matching call. The declarations themselves keep their signatures, which is why implementers and callers are unaffected.

Tests can use a small in-memory IFavorites. They should pin down that an entry under two parents yields both, that an unknown entry yields an empty list, that a parent without entries stays in the grouped result, that a parent reported twice causes no exception, and that removing entries while walking the grouped result is safe. Each case should run once for products and once for tarifs, because a mix-up between the two halves is the likeliest mistake here.

@@ -10,7 +10,8 @@
     /// appears in favorites once one of its entries is added. Removing a company or country also
     /// drops every entry under it. The overloads taking only the product or tarif Guid remove it
     /// without naming the parent, so callers that lack the company or country Guid can still remove
-    /// it.
+    /// it. Which company or country an entry belongs to, and the groups as a whole, can be read
+    /// with the methods of <see cref="FavoritesExtensions"/>.
     /// </summary>
     public interface IFavorites
     {
@@ -37,6 +38,7 @@
         /// <summary>
         /// Returns all Guids with a product in favorites
         /// </summary>
+        /// <seealso cref="FavoritesExtensions.GetProductsByCompany"/>
         List<Guid> GetAllProductsInFavorites();
 
         /// <summary>
@@ -51,6 +53,7 @@
         /// </summary>
         /// <param name="productGuid">Guid of product</param>
         /// <returns>True, if product is in favorites</returns>
+        /// <seealso cref="FavoritesExtensions.GetCompaniesOfProduct"/>
         bool IsProductInFavorites(Guid productGuid);
 
         /// <summary>
@@ -70,6 +73,10 @@
         /// Removes a product from favorites.
         /// </summary>
         /// <param name="prodGuid">Guid of the product</param>
+        /// <remarks>
+        /// To be able to add the product again, read its companies first with
+        /// <see cref="FavoritesExtensions.GetCompaniesOfProduct"/>.
+        /// </remarks>
         void RemoveProduct(Guid prodGuid);
 
         #endregion
@@ -97,6 +104,7 @@
         /// <summary>
         /// Returns all Guids with a tarif in favorites
         /// </summary>
+        /// <seealso cref="FavoritesExtensions.GetTarifsByCountry"/>
         List<Guid> GetAllTarifsInFavorites();
 
         /// <summary>
@@ -111,6 +119,7 @@
         /// </summary>
         /// <param name="tarifGuid">Guid of tarif</param>
         /// <returns>True, if tarif is in favorites</returns>
+        /// <seealso cref="FavoritesExtensions.GetCountriesOfTarif"/>
         bool IsTarifInFavorites(Guid tarifGuid);
 
         /// <summary>
@@ -130,8 +139,73 @@
         /// Removes a tarif from favorites.
         /// </summary>
         /// <param name="tarifGuid">Guid of the tarif</param>
+        /// <remarks>
+        /// To be able to add the tarif again, read its countries first with
+        /// <see cref="FavoritesExtensions.GetCountriesOfTarif"/>.
+        /// </remarks>
         void RemoveTarif(Guid tarifGuid);
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the two-level groups of <see cref="IFavorites"/>. Everything here is built on the
+    /// members of the interface, so it works with every implementation. The results are copies,
+    /// so favorites may be changed while walking through them.
+    /// </summary>
+    public static class FavoritesExtensions
+    {
+        /// <summary>
+        /// Returns the Guids of all companies under which a product is in favorites.
+        /// </summary>
+        /// <param name="favorites">Favorites to search</param>
+        /// <param name="productGuid">Guid of the product</param>
+        /// <returns>Empty list, if no company holds the product.</returns>
+        public static List<Guid> GetCompaniesOfProduct(this IFavorites favorites, Guid productGuid)
+        {
+            return FindParents(favorites.GetAllCompanies(), favorites.GetAllProductsFromCompany, productGuid);
+        }
+
+        /// <summary>
+        /// Returns every company in favorites together with its products.
+        /// A company without products is included with an empty list.
+        /// </summary>
+        /// <param name="favorites">Favorites to read</param>
+        public static Dictionary<Guid, List<Guid>> GetProductsByCompany(this IFavorites favorites)
+        {
+            return GroupEntries(favorites.GetAllCompanies(), favorites.GetAllProductsFromCompany);
+        }
+
+        /// <summary>
+        /// Returns the Guids of all countries under which a tarif is in favorites.
+        /// </summary>
+        /// <param name="favorites">Favorites to search</param>
+        /// <param name="tarifGuid">Guid of the tarif</param>
+        /// <returns>Empty list, if no country holds the tarif.</returns>
+        public static List<Guid> GetCountriesOfTarif(this IFavorites favorites, Guid tarifGuid)
+        {
+            return FindParents(favorites.GetAllCountries(), favorites.GetTarifsFromCountry, tarifGuid);
+        }
+
+        /// <summary>
+        /// Returns every country in favorites together with its tarifs.
+        /// A country without tarifs is included with an empty list.
+        /// </summary>
+        /// <param name="favorites">Favorites to read</param>
+        public static Dictionary<Guid, List<Guid>> GetTarifsByCountry(this IFavorites favorites)
+        {
+            return GroupEntries(favorites.GetAllCountries(), favorites.GetTarifsFromCountry);
+        }
+
+        private static List<Guid> FindParents(List<Guid> parents, Func<Guid, List<Guid>> getEntries, Guid entryGuid)
+        {
+            return parents.Distinct().Where(p => getEntries(p).Contains(entryGuid)).ToList();
+        }
+
+        private static Dictionary<Guid, List<Guid>> GroupEntries(List<Guid> parents, Func<Guid, List<Guid>> getEntries)
+        {
+            // IFavorites does not promise that a parent is reported only once
+            return parents.Distinct().ToDictionary(p => p, p => getEntries(p).ToList());
+        }
+    }
 }
